The connection settings record accepts combinations that contradict each other, and standard data-annotation validation says nothing about them. A row can name an angle section class with no size, ask for a negative number of bolts, or place several bolts along a line at zero spacing. Such rows should be reported when the object is validated, for the plate connection and both connection ends, with messages naming the settings involved. Settings left null must not count as wrong spacings or counts, bolt groups switched off with 0 should be skipped, and columns and property names must stay as they are.

The class is a flat row of settings, and its own summary admits the gap: the fields are plain auto-properties with no cross-field checks, and any rule tying one setting to another is left to whoever uses the class. The only checks near the angle section fields are StringLength attributes, and each of those looks at one string on its own.

That leaves plain contradictions unnoticed. An angle section takes a class and a size, and one without the other identifies nothing. A bolt count below zero has no meaning. Two or more bolts in a line with a spacing of 0 all sit on the same point, and a negative spacing makes no more sense. All of this can be judged from the row alone, so each consumer should not have to work it out again.

The class already relies on System.ComponentModel.DataAnnotations, so the natural place is IValidatableObject from that namespace. Any code that runs the standard Validator over the object then gets the new findings, once the attribute checks pass, through the same result list that carries the length errors, with no new entry point to learn. The interface needs IEnumerable in its signature, so I bring in System.Collections.Generic explicitly instead of counting on the project's implicit usings.

I consider throwing from the setters and reject it. Whatever fills the row sets properties one at a time, so a setter for the count would run before the spacing has arrived, and reading an old row could fail halfway. Keeping the auto-properties means loading never throws, and the check happens only when someone asks for it. A custom attribute on each property is the other candidate, but most rules here concern two properties, so it would need the partner's name as a string and a reflection lookup.

The rules fit in three small private helpers. One takes a class and a size and complains when exactly one is filled in. One looks at a count and complains when it is below zero. One handles a row of bolts: it runs the count check, then complains when the count is above 1 and the spacing is given but not above zero. Passing names through nameof keeps the messages and member names tied to the properties if one is renamed.

Null needs care, because the header says a missing column reads back as null and not as 0. The comparisons on nullable values are false when the value is null, so a null count or a null spacing produces no finding. I do not report three bolts with a null spacing, since a missing setting probably gets a fallback from the consumer. For the section strings I treat null, empty and blank text alike as not filled in, because a blank size is no more usable than a null one.

The plate connection has two bolt groups, each with a create flag. When that flag is exactly 0 I skip the group, so leftover numbers in a disabled group do not make the row invalid. A null flag still gets the checks, because null does not say the group is off. The angle section check for the plate connection stands outside both flags, as the section does not belong to either bolt group.

The oblong direction gets less. The groups also carry gauge-line placement, and when bolts sit on gauge lines the stored oblong spacing is probably not what positions them, so a 0 there may be perfectly normal. I therefore check only that the oblong count is not negative and leave its spacing alone. A false alarm on a good row is worse than a missed finding on a doubtful one.

Take a row with GB_CreateBolts_0 at 1, GB_NumberOfBoltsAlong_0 at 3 and GB_IntermediateDistanceAlong_0 at 0. Today nothing in the class objects. Afterwards validation yields one result, "GB_NumberOfBoltsAlong_0 is 3, so GB_IntermediateDistanceAlong_0 must be greater than 0.", carrying both property names. With the spacing at 70, or with the flag at 0, the same row yields nothing.

Take another row with CON2_AngleSectionClass holding some text and CON2_AngleSectionSize null. Today it passes, since a null string satisfies the length limit. Afterwards it yields "CON2_AngleSectionClass is set but CON2_AngleSectionSize is empty." If only the size is filled in, the two names swap places in the message. If both are empty there is no finding, so a row that uses no clip angle there stays clean.

Both connection ends go through the same three calls: section, end-plate bolts and clip-angle bolts. The comment on the second end already asks for symmetry, and I extend it to say the checks are mirrored as well. I do not use the connection selectors to decide which of the groups is active, because they are plain integers whose values this class does not define. An unused group that is null or has zero counts passes anyway.

I stop short of some tempting rules. I do not check that a size belongs to its class, which needs a section catalogue, and the comment on the plate section keeps saying so. I also do not add up edge distances and spacings against a stored length, because it is not clear whether the length or the spacing wins when they disagree.

The row's shape does not change: no property is added, renamed or retyped, and a method is not a column. What a caller does notice is that validation can now fail where it passed before. Any layer that validates automatically before saving or after binding would then refuse such a row, so it is worth checking whether stored rows contain half-filled sections. Several comments also become false, namely the ones claiming the class has no methods, no cross-field checks and nothing after the flange gap, and I bring them in line.

Tests should run Validator.TryValidateObject over small objects. An empty object gives no findings; a count of -1 gives one; counts of 0 and 1 with spacing 0 give none, while 2 with spacing 0 gives one. The create flag deserves cases for 0, 1 and null in both groups, and an oblong count of 2 with spacing 0 should stay quiet. Each connection end needs its own case for the section, the end plate and the clip angle, asserting the member names, since a swapped CON1 and CON2 name is the likeliest slip.

@@ -1,23 +1,27 @@
 /*
  * A flat record of connection settings in which every column of a stored row is one public
  * property. It uses data-annotation attributes for the key, the column names and the string
- * lengths. The class has no methods, so whatever reads or writes it fills and consumes the
- * properties directly. Comments in the body split the fields into groups: general parameters, one
- * plate connection, bolts, welds, two connection ends, cover plate and stiffeners. Apart from the
+ * lengths. Whatever reads or writes it fills and consumes the properties directly; the one public
+ * method, Validate, only reports settings that contradict each other. Comments in the body split
+ * the fields into groups: general parameters, one plate connection, bolts, welds, two connection
+ * ends, cover plate and stiffeners. Apart from the
  * key, every property is nullable, so a column with no value reads back as null rather than as 0
  * or an empty string.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
     /// <summary>
-    /// The fields are plain auto-properties with no defaults or cross-field checks. Any rule tying
-    /// one setting to another, such as a count matching a list of distances, has to be enforced by
-    /// the code that uses this class.
+    /// The fields are plain auto-properties with no defaults, and setting one never checks another.
+    /// Validate holds the cross-field checks that the row can answer by itself: angle sections
+    /// given by halves, negative bolt counts and bolts without a usable spacing. Any other rule,
+    /// such as a count matching a list of distances, has to be enforced by the code that uses this
+    /// class.
     /// </summary>
-    public class RULE_TubeAngleSpliceAddObject
+    public class RULE_TubeAngleSpliceAddObject : IValidatableObject
     {
         // General Parameters:
 
@@ -94,7 +98,8 @@
         public double? PlateGap_0 { get; set; }
         /// <summary>
         /// The angle section class and size are free text limited to 255 characters. Nothing in
-        /// this class checks that the size belongs to the class.
+        /// this class checks that the size belongs to the class; Validate only reports one that is
+        /// given without the other.
         /// </summary>
         [StringLength(255)]
         public string? AngleSectionClass_0 { get; set; }
@@ -106,7 +111,8 @@
         public double? CutBack_0 { get; set; }
         /// <summary>
         /// GB_ fields hold one bolt group: a create flag, counts and spacings along and oblong, a
-        /// length, staggering and gauge-line placement.
+        /// length, staggering and gauge-line placement. Validate skips the group when the create
+        /// flag is 0.
         /// </summary>
         public int? GB_CreateBolts_0 { get; set; }
         public int? GB_NumberOfBoltsAlong_0 { get; set; }
@@ -224,7 +230,8 @@
         public int? CON1_NoOfAngles { get; set; }
         /// <summary>
         /// The CON1_ clip-angle group records the angle count and section, which leg is long, and
-        /// set-out, back mark and clearance toward the main member and toward the gusset.
+        /// set-out, back mark and clearance toward the main member and toward the gusset. Validate
+        /// expects the section class and size to be given together.
         /// </summary>
         [StringLength(255)]
         public string? CON1_AngleSectionClass { get; set; }
@@ -262,7 +269,8 @@
         /// <summary>
         /// Every CON2_ field matches a CON1_ field of the same name and type, one for one. A field
         /// added to or changed in one end usually needs the same change in the other so the two
-        /// stay symmetric.
+        /// stay symmetric. Validate runs the same checks on both ends, so a check added for one
+        /// belongs to the other as well.
         /// </summary>
         public int? CON2_WidthLayoutEndPlate { get; set; }
         public double? CON2_WidthEndPlate { get; set; }
@@ -372,8 +380,100 @@
         public int? StiffCornerFinish { get; set; }
         public double? StiffChamferSize { get; set; }
         /// <summary>
-        /// The flange gap is the last column, and the class has nothing below it.
+        /// The flange gap is the last column. Only the cross-field checks follow, and they store
+        /// nothing.
         /// </summary>
         public double? StiffenerFlangeGap { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other within this row. A null count or spacing is
+        /// never reported, because a missing setting is left to the code that reads it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Plate Connection 1
+            CheckAngleSection(results,
+                nameof(AngleSectionClass_0), AngleSectionClass_0,
+                nameof(AngleSectionSize_0), AngleSectionSize_0);
+
+            // The oblong spacing is not checked, as bolts on a gauge line may not use it.
+            if (GB_CreateBolts_0 != 0)
+            {
+                CheckBoltRow(results,
+                    nameof(GB_NumberOfBoltsAlong_0), GB_NumberOfBoltsAlong_0,
+                    nameof(GB_IntermediateDistanceAlong_0), GB_IntermediateDistanceAlong_0);
+                CheckBoltCount(results, nameof(GB_NumberOfBoltsOblong_0), GB_NumberOfBoltsOblong_0);
+            }
+            if (DB_CreateBolts_0 != 0)
+            {
+                CheckBoltRow(results,
+                    nameof(DB_NumberOfBoltsAlong_0), DB_NumberOfBoltsAlong_0,
+                    nameof(DB_IntermediateDistanceAlong_0), DB_IntermediateDistanceAlong_0);
+                CheckBoltCount(results, nameof(DB_NumberOfBoltsOblong_0), DB_NumberOfBoltsOblong_0);
+            }
+
+            // Connection End 1
+            CheckAngleSection(results,
+                nameof(CON1_AngleSectionClass), CON1_AngleSectionClass,
+                nameof(CON1_AngleSectionSize), CON1_AngleSectionSize);
+            CheckBoltRow(results,
+                nameof(CON1_NumberOfBoltsEndPlate), CON1_NumberOfBoltsEndPlate,
+                nameof(CON1_IntermediateDistanceEndPlate), CON1_IntermediateDistanceEndPlate);
+            CheckBoltRow(results,
+                nameof(CON1_NumberOfBolts), CON1_NumberOfBolts,
+                nameof(CON1_Spacing), CON1_Spacing);
+
+            // Connection End 2
+            CheckAngleSection(results,
+                nameof(CON2_AngleSectionClass), CON2_AngleSectionClass,
+                nameof(CON2_AngleSectionSize), CON2_AngleSectionSize);
+            CheckBoltRow(results,
+                nameof(CON2_NumberOfBoltsEndPlate), CON2_NumberOfBoltsEndPlate,
+                nameof(CON2_IntermediateDistanceEndPlate), CON2_IntermediateDistanceEndPlate);
+            CheckBoltRow(results,
+                nameof(CON2_NumberOfBolts), CON2_NumberOfBolts,
+                nameof(CON2_Spacing), CON2_Spacing);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A section needs both its class and its size. Blank text counts as not given.
+        /// </summary>
+        private static void CheckAngleSection(List<ValidationResult> results,
+            string className, string? sectionClass, string sizeName, string? sectionSize)
+        {
+            bool hasClass = !string.IsNullOrWhiteSpace(sectionClass);
+            bool hasSize = !string.IsNullOrWhiteSpace(sectionSize);
+            if (hasClass == hasSize)
+                return;
+
+            string given = hasClass ? className : sizeName;
+            string missing = hasClass ? sizeName : className;
+            results.Add(new ValidationResult(
+                $"{given} is set but {missing} is empty.", new[] { className, sizeName }));
+        }
+
+        private static void CheckBoltCount(List<ValidationResult> results, string countName, int? count)
+        {
+            if (count < 0)
+                results.Add(new ValidationResult(
+                    $"{countName} must not be negative.", new[] { countName }));
+        }
+
+        /// <summary>
+        /// Two or more bolts in a row need a spacing above 0, or they would share one position.
+        /// </summary>
+        private static void CheckBoltRow(List<ValidationResult> results,
+            string countName, int? count, string spacingName, double? spacing)
+        {
+            CheckBoltCount(results, countName, count);
+            if (count > 1 && spacing <= 0)
+                results.Add(new ValidationResult(
+                    $"{countName} is {count}, so {spacingName} must be greater than 0.",
+                    new[] { countName, spacingName }));
+        }
     }
 }
